When a traveller changes a leg of a multi-city trip, the rest of the trip does not keep up. The leg keeps the identifier of its old route and date, and Continue sends that stale value on. A later leg can then end up with the same identifier, so changing one changes both. An edit can also repeat a leg already in the trip, which adding refuses. Moving the last leg leaves the earliest date for the next one behind. Edited legs should stay distinct, correctly identified and unrepeated, with the same airports on the same day counting as a repeat whichever calendar is shown.

The trouble starts with what an edit leaves behind. The callback in EditSelectedFlight writes the picked airports and date into the leg, and its own comment says that multicityIdentifiers is left as it is. That string is built from the departure code, the arrival code and the departure time, so after any real edit it describes a flight that is no longer in the trip. ContinueButton_Clicked then copies it into the Id of a MultiCitySegment, right beside airports and a date that say something else.

A stale label would be a small matter if it were only a label, but the same string is also how the page finds legs. The loop that works out min and max compares identifiers, and so does the callback that decides which leg to write to. Both quietly assume that no two legs share an identifier, and an edit is exactly what breaks that assumption.

Take a trip whose first leg is AAA to BBB on 10 May 2030 at midnight. Its identifier is AAA-BBB-2030/05/10-0:00:00. The traveller changes the arrival to CCC, and the identifier stays the same. Now they pick AAA to BBB on 10 May as a further leg. The duplicate test compares airport codes, sees CCC against BBB and finds no match, so the new leg probably goes in, since it is not earlier than the last one. It receives the identifier AAA-BBB-2030/05/10-0:00:00 too.

Tapping the second of those legs shows the damage. The bounds loop meets the first leg, takes it for the selected one, and sets min from an empty previousDestination, which is then lifted to now. The second leg falls into the last branch, so max becomes its own date, 10 May. When the picker returns, the callback matches both legs and writes the same airports and date into each. One tap rewrites two flights.

With the new lines the first edit gives the leg AAA-CCC-2030/05/10-0:00:00, so the identifiers differ from the start. When the second leg is tapped, it is found at index 1, min is 10 May if that is still ahead, and max stays DateTime.MinValue because nothing follows it. The callback writes to that one object only.

I want both halves of this, not just one. Rebuilding the identifier alone would fix the value that Continue sends, but lookup would still rest on a string that two legs could in principle share. Finding the leg by reference alone would stop the double write but leave the wrong Id in the segment. The selected item should be the very object held in MultiCities, since the list hands it straight to the handler; that rests on the list being bound to that collection, which is very probably so.

The bounds become simpler once the position is known. The leg before gives min, but only if it is later than now, and the leg after gives max. For distinct identifiers this matches the present loop: the first leg and a single leg start from now, and the last leg leaves max at DateTime.MinValue. If the leg is not found, the index is -1 and neither bound is touched, which is also where the loop ends up today.

Next is the repeat rule. Adding compares both airport codes and the displayed date, and returns before the picker is popped when it finds a match. Editing has no such test, so a leg can be turned into an exact copy of another. I put the rule in RepeatsAnotherLeg and ask it from both callbacks. For an edit I first form the leg as it would become, taking from the existing leg whatever the picker did not return, and I leave the edited leg itself out of the comparison. Without that exclusion, confirming the picker with nothing changed would be refused.

A refused edit behaves like a refused addition: the callback returns, the picker stays open and the trip is untouched. It also gives no message, just as adding gives none. A toast would be kinder, but I see no suitable text among the resources used here, and the date message would be misleading. That can follow for both paths together.

For the date I compare the calendar day of DepartureDateTime rather than the DepartureDate text. The text has day precision, so the answer is the same as long as every leg is formatted alike. It stops being the same when the Ethiopian calendar setting changes part way through building a trip, because the same day is then spelled two ways. Comparing days avoids that, and it spares the edit callback from formatting a date merely to test it.

There is also a condition in the edit callback that can never hold. It needs the leg count to equal indexOfFlight and also to equal 1, while indexOfFlight is set to 0 and never changed. So MinimumDepartureDate is never moved by an edit. If the last leg goes from 20 May to 15 May, a minimum of 20 May stays there, and the next leg probably cannot be offered on 16 May. I make the condition mean that the edited leg is the last one, which covers the single-leg case it seems to have been aimed at. After the same edit the minimum is 15 May.

The identifier and the segment date share a rule: mark the departure time as UTC without shifting it, or use the current UTC time when it is DateTime.MinValue. It is written out once when a leg is added and again in Continue. Since editing now needs it as well, I give it one home in ToDepartureUtc and build the string in BuildLegIdentifier. The format stays yyyy/MM/dd-H:mm:ss with the invariant culture, and a missing airport still yields an empty code. Newly added legs therefore get the same identifier as before.

For the rest of the program the surface does not move. The flight booking view model creates this page with a parameterless constructor in its search and recent-search paths, and that stays valid. What does differ is the segment Id after an edit, which now matches the segment's airports and date. Anything that stores the old value from before an edit would notice, so the consumers of that Id are worth a quick check.

Tests should pin down the AAA to BBB sequence above: after the edit and the further leg, the two identifiers differ, and editing the second leaves the first alone. They should also cover an edit that repeats another leg, which must leave the trip and the picker as they are, and an unchanged edit, which must go through. Finally, moving the last leg back must lower MinimumDepartureDate, while moving an earlier leg must not touch it.

@@ -1,9 +1,11 @@
 /*
  * Lets the user build a multi-city trip of up to six legs, held in the view model's MultiCities
  * collection. Adding or editing a leg pushes a NextFlightPage and passes it a callback. The
- * callback pops the picker and writes the chosen airports and date into a Destination. Each leg is
- * matched by its multicityIdentifiers string, which is built from the two airport codes and the
- * departure time. Continue copies the legs into the global booking details as MultiCitySegments,
+ * callback pops the picker and writes the chosen airports and date into a Destination. An edited
+ * leg is found by its place in the collection. Its multicityIdentifiers string is built from the
+ * two airport codes and the departure time, and is rebuilt after every edit. Neither an add nor an
+ * edit may repeat the airports and departure day of another leg.
+ * Continue copies the legs into the global booking details as MultiCitySegments,
  * then runs the view model's travel-restriction step. Every handler returns at once while IsBusy
  * is set and does its work inside a BaseViewModel.Busy scope.
  */
@@ -56,6 +58,47 @@
             this.ViewModel.PrepareViewModelCommand.Execute(null);
         }
         #endregion
+        #region Leg Identity
+
+        /// <summary>
+        /// Tells whether the trip already has another leg between the same two airports on the
+        /// same day. The day is compared rather than the display text, which depends on the
+        /// calendar setting at the time the leg was written.
+        /// </summary>
+        /// <param name="candidate">The leg as it would be after the add or the edit.</param>
+        /// <param name="editedLeg">The leg being edited, which is never compared with its own new
+        /// values, or null when a leg is being added.</param>
+        bool RepeatsAnotherLeg(Destination candidate, Destination editedLeg)
+        {
+            return ViewModel.MultiCities.Any(item =>
+                !object.ReferenceEquals(item, editedLeg) &&
+                item.ArrivalAirport.AirportCode == candidate.ArrivalAirport.AirportCode &&
+                item.DepartureAirport.AirportCode == candidate.DepartureAirport.AirportCode &&
+                item.DepartureDateTime.Date == candidate.DepartureDateTime.Date);
+        }
+
+        /// <summary>
+        /// Builds the identifier of a leg from its current airports and departure time. Example:
+        /// AAA to BBB at midnight on 10 May 2030 gives "AAA-BBB-2030/05/10-0:00:00". A missing
+        /// airport leaves its code empty.
+        /// </summary>
+        static string BuildLegIdentifier(Destination leg)
+        {
+            string departureTime = ToDepartureUtc(leg.DepartureDateTime).ToString("yyyy/MM/dd-H:mm:ss", CultureInfo.InvariantCulture);
+
+            return $"{leg.DepartureAirport?.AirportCode}-{leg.ArrivalAirport?.AirportCode}-{departureTime}";
+        }
+
+        /// <summary>
+        /// Marks a departure time as UTC without shifting it. DateTime.MinValue means that no date
+        /// was picked, and gives the current UTC time instead.
+        /// </summary>
+        static DateTime ToDepartureUtc(DateTime departureDateTime)
+        {
+            return departureDateTime != DateTime.MinValue ? DateTime.SpecifyKind(departureDateTime, DateTimeKind.Utc) : DateTime.UtcNow;
+        }
+
+        #endregion
         #region Events
 
 
@@ -63,7 +106,8 @@
         /// Opens the picker for an existing leg, bounded by its neighbours' dates. Example: with
         /// legs on day 1, day 5 and day 9, choosing the day-5 leg gives min = day 1 and max = day
         /// 9. For the last leg, max stays DateTime.MinValue. With a single leg, min stays
-        /// DateTime.Now.
+        /// DateTime.Now. An edit that would repeat another leg is ignored and the picker stays
+        /// open, as it does when a repeated leg is added.
         /// </summary>
         async void EditSelectedFlight(Destination selectedItem)
         {
@@ -74,58 +118,51 @@
             }
             
             DateTime min = DateTime.Now, max = DateTime.MinValue;
-            int indexOfFlight = 0;
-            if (ViewModel.MultiCities.Count > 1)
-            {
-
-                Destination previousDestination = new Destination();
-                bool foundInSecond = false;
-                if (ViewModel.MultiCities.Count > 1)
-                {
-                    // This is a single pass. Legs before the selected one keep updating
-                    // previousDestination. The selected leg fixes min from that predecessor. The
-                    // very next leg sets max and clears the flag, and later legs only overwrite
-                    // previousDestination, which is no longer read.
-                    foreach (var item in ViewModel.MultiCities)
-                    {
-                        if (selectedItem.multicityIdentifiers != item.multicityIdentifiers && !foundInSecond)
-                        {
-                            previousDestination = item;
-                        }
-                        else if (selectedItem.multicityIdentifiers == item.multicityIdentifiers && !foundInSecond)
-                        {
-                            foundInSecond = true;
-                            min = previousDestination.DepartureDateTime;
-                        }
-                        else if (foundInSecond)
-                        {
-                            foundInSecond = false;
-                            max = item.DepartureDateTime;
-                        }
-                    }
-
-                    // An earlier neighbour in the past is never used as the lower bound; the
-                    // picker starts no earlier than now.
-                    if (DateTime.Compare(min, DateTime.Now) < 0)
-                    {
-                        min = DateTime.Now;
-
-                    }
-                }
+
+            // The leg is found by reference, so it cannot be mistaken for another leg. Its
+            // neighbours are then the legs on either side of it.
+            var legs = ViewModel.MultiCities.ToList();
+            int legIndex = legs.FindIndex(leg => object.ReferenceEquals(leg, selectedItem));
+
+            // An earlier neighbour in the past is never used as the lower bound; the picker
+            // starts no earlier than now.
+            if (legIndex > 0 && DateTime.Compare(legs[legIndex - 1].DepartureDateTime, min) > 0)
+            {
+                min = legs[legIndex - 1].DepartureDateTime;
+            }
+
+            if (legIndex >= 0 && legIndex < legs.Count - 1)
+            {
+                max = legs[legIndex + 1].DepartureDateTime;
             }
             using (new BaseViewModel.Busy(this.ViewModel))
             {
-                // The callback finds the edited leg by its identifier and updates only the
-                // airports and date that the picker returned. The leg's multicityIdentifiers is
-                // left as it is.
+                // The callback updates only the airports and date that the picker returned, and
+                // then rebuilds the leg's multicityIdentifiers to match.
                 var page = new NextFlightPage(async (Destination selectedFlight, bool hasTwoPage) =>
                 {
                     if (selectedFlight != null)
                     {
+                        // This is the leg as it would become. Whatever the picker did not return
+                        // is taken from the leg as it stands.
+                        var candidate = new Destination()
+                        {
+                            ArrivalAirport = selectedFlight.ArrivalAirport ?? selectedItem.ArrivalAirport,
+                            DepartureAirport = selectedFlight.DepartureAirport ?? selectedItem.DepartureAirport,
+                            DepartureDateTime = selectedFlight.DepartureDateTime != DateTime.MinValue ? selectedFlight.DepartureDateTime : selectedItem.DepartureDateTime
+                        };
+
+                        // A repeated leg is ignored before the picker is popped, so the user can
+                        // choose again.
+                        if (RepeatsAnotherLeg(candidate, selectedItem))
+                        {
+                            return;
+                        }
+
                         await PageService.GetPageServiceInstance.OnPopAsync();
                         foreach (Destination v in ViewModel.MultiCities)
                         {
-                            if (v.multicityIdentifiers == selectedItem.multicityIdentifiers)
+                            if (object.ReferenceEquals(v, selectedItem))
                             {
                                 if (selectedFlight.ArrivalAirport != null)
                                 {
@@ -159,10 +196,13 @@
 
                                       }
                                     v.DepartureDateTime = selectedFlight.DepartureDateTime;
-                                    if (ViewModel.MultiCities.Count == indexOfFlight && ViewModel.MultiCities.Count == 1)
+                                    // The next leg is added after the last one, so its earliest
+                                    // date follows the last leg, even when that leg moves back.
+                                    if (legIndex == legs.Count - 1)
                                         this.ViewModel.MinimumDepartureDate = selectedFlight.DepartureDateTime;
                                 }
 
+                                v.multicityIdentifiers = BuildLegIdentifier(v);
                             }
 
                         }
@@ -229,10 +269,6 @@
                         foreach (var id in flightIds)
                             this.ViewModel.MultiCities.Add(id);
 
-                        // The identifier uses the departure time marked as UTC, or the current UTC
-                        // time when the picker returned DateTime.MinValue.
-                        DateTime departureDateTime = selectedFlight?.DepartureDateTime != null && selectedFlight?.DepartureDateTime != DateTime.MinValue ? 
-                                                    DateTime.SpecifyKind(selectedFlight.DepartureDateTime, DateTimeKind.Utc) : DateTime.UtcNow;
                         Destination newDestination = new Destination()
                         {
                             Id = ViewModel.FlightId++,
@@ -242,7 +278,7 @@
                             ArrivalAirport = selectedFlight.ArrivalAirport,
                             DepartureAirport = selectedFlight.DepartureAirport,
                             DepartureDateTime = selectedFlight.DepartureDateTime,
-                            multicityIdentifiers = $"{(selectedFlight?.DepartureAirport?.AirportCode != null ? selectedFlight.DepartureAirport.AirportCode : null)}-{(selectedFlight?.ArrivalAirport?.AirportCode != null ? selectedFlight.ArrivalAirport.AirportCode : null)}-{departureDateTime.ToString("yyyy/MM/dd-H:mm:ss", CultureInfo.InvariantCulture)}"
+                            multicityIdentifiers = BuildLegIdentifier(selectedFlight)
                         };
                        
                         if (Settings.Current.ShowDateTimeInEthiopianCalendar == true)
@@ -250,14 +286,9 @@
                             EthiopianCalendarFormatter fd = new EthiopianCalendarFormatter();
                             newDestination.DepartureDate = fd.FormatDate(selectedFlight.DepartureDateTime, EthiopianCalendarFormat.DateOnly);
                         }
-                        // A leg with the same departure code, arrival code and formatted date
-                        // string counts as a duplicate. It is ignored: the handler returns before
-                        // the picker pages are popped.
-                        var dep = new List<Destination>(ViewModel.MultiCities)
-                                                .Where(item => item.ArrivalAirport.AirportCode == newDestination.ArrivalAirport.AirportCode &&
-                                                item.DepartureAirport.AirportCode == newDestination.DepartureAirport.AirportCode &&
-                                                item.DepartureDate == newDestination.DepartureDate)?.FirstOrDefault();
-                        if (dep == null)
+                        // A repeated leg is ignored: the handler returns before the picker pages
+                        // are popped.
+                        if (!RepeatsAnotherLeg(newDestination, null))
                         {
                             if (ViewModel.MultiCities.Count > 0)
                             {
@@ -356,7 +387,7 @@
                             {
                                 DepartureAirport = multiCityItem.DepartureAirport,
                                 ArrivalAirport = multiCityItem.ArrivalAirport,
-                                DepartureDate = (multiCityItem?.DepartureDateTime!=null && multiCityItem?.DepartureDateTime!=DateTime.MinValue)? DateTime.SpecifyKind(multiCityItem.DepartureDateTime,DateTimeKind.Utc) : DateTime.UtcNow,
+                                DepartureDate = ToDepartureUtc(multiCityItem.DepartureDateTime),
                                 Id = multiCityItem.multicityIdentifiers
                             });
                         }
